Colour ranges and Z values can be quietly wrong in the visualisation settings. If the selected net, or none of the current nets, has results, the range silently covers every item. If the stack has no layer called top or bottom, or several, the thickness calculation carries on with zero or the last match. If no gap between layers is found, the minimum interlayer distance silently becomes 0. Please have each of these cases leave a warning in the standard .NET trace output, with enough detail to find the cause. The computed values must stay as they are.

The three calculations share one weakness: when the input does not fit, they pick a substitute and say nothing. In GetRangeForNet, an empty netMeshItems leaves meshItems as it was, so a range meant for one net is taken from all of them. GetRangeForAutoModeByCurrentNet does the same through its conditional on netMeshItemsArray.Any(). CalculateThickness starts its outputs at 0 and only overwrites the top and bottom ones on a name match. UpdateMinInterlayerDistance ends with GetValueOrDefault, which turns "no gap found" into 0. Each result is a plausible number, so whoever looks at odd colours or a shifted board has nothing to start from.

The substitutes themselves are deliberate. The comment above the net filter says outright that all items are used if none belong to the net. So I do not want to throw, return a flag or alter a number; I only want the substitution to be observable. The public signatures stay as they are, and the new calls sit beside the existing assignments without feeding into them.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency and no constructor parameter, which matters for a settings object that can be created without arguments. Writing through the static Trace class would also work, but a named source can be filtered by itself, and in a circuit-board program the bare word Trace may well already mean something else. The source takes its name from the class through nameof and lets warnings through by default, so the messages reach the default listener without any setup.

The net fallback occurs in two methods, so one private helper, TraceNetFallback, reports both and receives the caller's name. The most useful detail is the names on both sides. Matching is exact, so a net called "vcc" against results labelled "VCC" counts as no match. Listing the requested nets next to the distinct nets found in the results makes such a near miss obvious, where a bare "no items" would not.

Take GetRangeForNet with a net named "vcc" and three items, two on "VCC" and one on "GND". Today netMeshItems is empty, meshItems keeps all three, and the range is computed from them with no sign of it. Afterwards the same three items are still used, and the trace also gets "GetRangeForNet: no items for net(s) vcc; the range covers all 3 items. Nets in results: VCC, GND". With a net named "VCC" the two matching items are used and nothing is written.

Two situations should stay quiet. If CurrentNets is empty, no net was asked for and covering everything is the natural answer. If there are no items at all, nothing was mismatched either. The helper returns early for both. That second guard also makes reading Name safe: once there are items and none matched, the filter has already looked at the name of every net, so the message should not hit a null that the calculation itself survived. CurrentNets is still turned into an array after allMeshItems, so a null there fails at the same point as before.

For the layer stack I count matches instead of keeping two booleans, because a repeated name is as suspicious as a missing one: the loop simply overwrites, so the last "top" wins. Suppose the physical layers are "top_cu", "core" and "bottom". Today topZInMils comes out as 0, exactly as if the top layer really sat at Z 0. The value stays 0, but the warning now says that 0 top layers and 1 bottom layer were found and lists all three names. The names are collected inside the existing loop, so layers is still enumerated once, which matters if a caller passes a lazy sequence. A stack with no physical layers is not reported, since every output is then legitimately 0.

For the interlayer distance the message gives the number of heights considered, the heights themselves and the value being replaced. If the only height is 5 and the stored distance is 1, the property goes from 1 to 0 today, and it still does; the trace now records that step. A board with a single layer in the results triggers this legitimately. I accept that, because a stored 0 probably matters to whatever spaces things out in Z later on.

The cost is a possible repeat: if ranges are recomputed on every redraw, the same net warning appears each time. I prefer that to remembering what has been reported, which would add state and could hide a second, different mismatch. The helper asks the source's switch before it builds the name lists, so turning the source down avoids the extra pass over the items.

A test should attach a listener and pin down both halves. The outputs for the "vcc", "top_cu" and single-height cases must equal today's values, and each must produce exactly one warning holding the relevant names or heights. It should also check the silent cases: a matching net, an empty CurrentNets, an empty item array, and a stack with exactly one top and one bottom.

@@ -17,12 +17,16 @@
 using PDNAnalyzer.Contracts.Repositories;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PDNAnalyzer.DataModel.Objects
 {
     public class VisualisationSettings : IVisualisationSettings
     {
+        // Reports the cases where a calculation falls back to a substitute value.
+        private static readonly TraceSource Log = new TraceSource(nameof(VisualisationSettings), SourceLevels.Warning);
+
         public INetworkDataModel SelectedNetworkDataModel { get; set; }
 
         /// <summary>
@@ -139,21 +143,42 @@
             bottomLayerThicknessInMils = 0;
             topZInMils = 0;
 
+            var layerNames = new List<string>();
+            var topCount = 0;
+            var bottomCount = 0;
+
             foreach (ILayerDataModel layer in layers)
             {
                 if (layer.IsSynthetic) continue;
 
+                layerNames.Add(layer.OdbName);
                 thicknessInMils += MathHelper.ConvertMMsToMil(layer.Thickness * 1000);
                 if (layer.OdbName.Equals("bottom", StringComparison.OrdinalIgnoreCase))
                 {
+                    bottomCount++;
                     bottomLayerThicknessInMils = MathHelper.ConvertMMsToMil(layer.Thickness * 1000);
                 }
 
                 if (layer.OdbName.Equals("top", StringComparison.OrdinalIgnoreCase))
                 {
+                    topCount++;
                     // For the top layer its Z position is used, not its thickness.
                     topZInMils = MathHelper.ConvertMMsToMil(layer.Z * 1000);
                 }
+            }
+
+            // A missing name leaves its output at 0 and a repeated one keeps the last match.
+            if (layerNames.Count > 0 && (topCount != 1 || bottomCount != 1))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "CalculateThickness: expected one top and one bottom layer, found {0} and {1}. Using top Z {2} mils and bottom thickness {3} mils. Layers: {4}",
+                    topCount,
+                    bottomCount,
+                    topZInMils,
+                    bottomLayerThicknessInMils,
+                    string.Join(", ", layerNames));
             }
         }
 
@@ -210,8 +235,10 @@
             // With a net given, only its items count; if none belong to it, all items are used.
             if (netDataModel != null)
             {
-                var netMeshItems = GetMeshItemResultsByNetDataModel(meshItems, new[] { netDataModel }).ToArray();
+                var nets = new[] { netDataModel };
+                var netMeshItems = GetMeshItemResultsByNetDataModel(meshItems, nets).ToArray();
                 if (netMeshItems.Any()) meshItems = netMeshItems;
+                else TraceNetFallback(nameof(GetRangeForNet), meshItems, nets);
             }
 
             // Any other mesh kind keeps Auto with zero manual bounds. The Auto branch then treats
@@ -275,11 +302,33 @@
         public void GetRangeForAutoModeByCurrentNet(IEnumerable<IMeshItemResultDataModel> allMeshItems, MeshKind? loadMeshKind, out double min, out double max)
         {
             var allMeshItemsArray = allMeshItems.ToArray();
-            var netMeshItemsArray = GetMeshItemResultsByNetDataModel(allMeshItemsArray, CurrentNets.ToArray()).ToArray();
+            var currentNets = CurrentNets.ToArray();
+            var netMeshItemsArray = GetMeshItemResultsByNetDataModel(allMeshItemsArray, currentNets).ToArray();
+            if (!netMeshItemsArray.Any()) TraceNetFallback(nameof(GetRangeForAutoModeByCurrentNet), allMeshItemsArray, currentNets);
             var visibleMeshItems = netMeshItemsArray.Any() ? netMeshItemsArray : allMeshItemsArray;
             GetRangeForAutoMode(visibleMeshItems, loadMeshKind, out var tmpMin, out var tmpMax);
             min = tmpMin;
             max = tmpMax;
+        }
+
+        /// <summary>
+        /// Reports that none of the nets has items, so the range covers every item. Names are
+        /// matched exactly, so the nets in the results are listed to show near misses. Silent when
+        /// there are no nets or no items, because nothing is mismatched then.
+        /// </summary>
+        private static void TraceNetFallback(string caller, IMeshItemResultDataModel[] meshItems, INetDataModel[] nets)
+        {
+            if (nets.Length == 0 || meshItems.Length == 0) return;
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            Log.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: no items for net(s) {1}; the range covers all {2} items. Nets in results: {3}",
+                caller,
+                string.Join(", ", nets.Select(net => net.Name)),
+                meshItems.Length,
+                string.Join(", ", meshItems.Select(item => item.Net).Distinct()));
         }
 
         public void GetRangeForAutoMode(IEnumerable<IMeshItemResultDataModel> visibleMeshItems, MeshKind? loadMeshKind, out double minValue, out double maxValue)
@@ -343,6 +392,17 @@
                 }
             }
 
+            if (!minInterlayerDistance.HasValue)
+            {
+                Log.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "UpdateMinInterlayerDistance: no non-zero gap among {0} layer heights ({1}); the distance goes from {2} to 0.",
+                    z2DForLayers.Count,
+                    string.Join("; ", z2DForLayers),
+                    MinimumInterlayerDistance);
+            }
+
             MinimumInterlayerDistance = minInterlayerDistance.GetValueOrDefault();
         }
 
